The start half and the stop half of this start/stop procedure are written out twice. Launching a child procedure, raising the service-complete event and setting up a child each exist as two near-identical copies that differ only in a state, a message, a key or a name. The choice of state after a start also reaches Stopped by two separate routes. A fix to one half can easily miss the other. Each shared step should exist once, with behaviour unchanged: same states, exception messages, event order and public and protected members.

This class pairs a start service with a stop service, and most of its steps come in twos. StartInternal and StopInternal each hold a try block that sets State, calls Start on a child and wraps any exception in a SharedProcedureException. Apart from comments, they differ in three values: the state (Starting or Stopping), the child (startProcedure or stopProcedure) and the message text. Nothing in the shape of the code tells a reader that those three values are the whole difference.

The same holds for the two protected raisers, OnStartServiceComplete and OnStopServiceComplete. Each looks up a handler in Events by a key, casts it to EventHandler<SingleServiceResultEventArgs>, checks it for null and invokes it with this and e. Only the key differs. The local variable names have drifted apart as well: one is stepCompleteCompleteEventHandler and the other is eventHandler. That is a small sign of how copies wander away from each other.

The constructor repeats itself too. Each child is built with its name used as both name and qualifier, with false as the last argument, and with EnabledChanged wired to OnSubProcedureEnabledChanged. The StartComplete and ServiceComplete subscriptions really do differ, because each child reports to its own pair of handlers. What is common and what is deliberately separate sit mixed together, so it takes a careful read to tell them apart.

The last awkward spot is the end of OnStartProcedureComplete. A passing result goes through a conditional on startIsTerminal that gives Stopped or Started, and any other result goes to an else branch that gives Stopped. Stopped is therefore written in two branches, although there is really one question: is the service left running after this start? That is true only for a pass that is not terminal.

For the launch I want one private method, StartChildProcedure, taking the child, the transitional state and the failure message. The order inside it matters most. State has to be assigned before Start is called, because a completion may be raised during that call, and the handlers ignore completions that arrive in another state. Today each copy explains this in its own words; with one copy, the explanation sits next to the only assignment it protects.

The state assignment also stays inside the try block. It would be tempting to move it out, since an assignment looks harmless, but setting State probably raises notifications in the base class, and a handler there could throw. Today such an exception comes out wrapped in SharedProcedureException with the start or stop message. Keeping the assignment where it is preserves that, so callers that catch the wrapped type see no difference.

Take a stop where the child's Start throws an InvalidOperationException. Under the present lines State becomes Stopping, the exception is caught, and a SharedProcedureException with the text "Stop service procedure call failed" leaves the method with the original as its inner exception. Under the new lines StopInternal passes stopProcedure, State.Stopping and that same text, and the outcome is identical. A failing start likewise still gives "Start service procedure call failed", with State at Starting.

That example also shows something I am leaving alone: after a failed launch, nothing in these lines puts State back. Whether the base class recovers from that still has to be checked, and changing it would alter behaviour, which is not what this work is for. If it ever needs attention, there will be a single catch block to look at rather than two.

For the raisers, a private RaiseServiceComplete takes the event key and the arguments. I keep OnStartServiceComplete(e) and OnStopServiceComplete(e) as protected virtual methods, because derived classes may override them or call them. Only their bodies shrink to a single call. Subscribers still receive this as the sender and the same argument object, and an event without subscribers is still skipped by the null check.

For the children, CreateChildProcedure takes a name and a service call, builds the child and wires EnabledChanged. I considered passing the two completion handlers in as well, which would leave the constructor with one statement per child. I prefer to keep those four subscriptions in the constructor, where the comment about start and stop results never mixing still describes what stands below it. It also avoids a method with several delegate parameters that could be swapped by mistake.

One detail shifts there: EnabledChanged is subscribed before StartComplete and ServiceComplete instead of after them. These are three separate events on the child, so the order between them does not affect which handler runs for which event. Nothing starts a child in the constructor either. The start child is still created before the stop child, so if building one of them throws, the same one throws first.

For the final state, take startIsTerminal false and a Result of Pass. Today the outer condition holds and the conditional gives Started; the new single expression finds both parts true and gives Started. With startIsTerminal true and Pass, the present lines give Stopped through the conditional, and the new ones give Stopped because the second part is false. With any result other than Pass, both forms give Stopped whatever the flag says. The assignment still follows OnStartComplete, so handlers of StartComplete still see Starting.

A larger step would be to split each half into an object of its own holding child, state, message and key. I think that is too much for two instances: the completion rules differ, since a start can end in two states, and the two public events have to stay where they are. Three small private methods take out the repetition and leave the visible flow of start and stop easy to follow.

Tests should pin the behaviour rather than the new methods. The useful ones are the outcomes of a completed start for both values of startIsTerminal with a pass and with a failure, the two exception messages with their inner exceptions, and the state observed while a child is being launched. I would also check that StartServiceComplete and StopServiceComplete each fire only for their own child, with this procedure as sender, and that an EnabledChanged from either child is forwarded. All of these should hold equally before and after the work.

@@ -20,17 +20,7 @@
         /// <exception cref="SharedProcedureException">Thrown if the start service cannot be triggered.</exception>
         protected override void StartInternal()
         {
-            try
-            {
-                // State is set before the call so a completion raised during Start is not ignored
-                // by the State checks.
-                State = State.Starting;
-                startProcedure.Start();
-            }
-            catch (Exception ex)
-            {
-                throw new SharedProcedureException("Start service procedure call failed", ex);
-            }
+            StartChildProcedure(startProcedure, State.Starting, "Start service procedure call failed");
         }
 
         private void OnStartServiceComplete(object sender, SingleServiceResultEventArgs e)
@@ -68,12 +58,7 @@
         /// <param name="e"></param>
         protected virtual void OnStartServiceComplete(SingleServiceResultEventArgs e)
         {
-            EventHandler<SingleServiceResultEventArgs> stepCompleteCompleteEventHandler = (EventHandler<SingleServiceResultEventArgs>)Events[EventStartServiceComplete];
-
-            if (stepCompleteCompleteEventHandler != null)
-            {
-                stepCompleteCompleteEventHandler(this, e);
-            }
+            RaiseServiceComplete(EventStartServiceComplete, e);
         }
 
         private void OnStartProcedureComplete(object sender, PassFailResultEventArgs e)
@@ -83,33 +68,17 @@
                 // StartComplete is raised before State changes, so handlers still see Starting.
                 OnStartComplete(e);
 
-                if (e.Result == Result.Pass)
-                {
-                    // With startIsTerminal, a passing start goes to Stopped instead of Started.
-                    State = (this.startIsTerminal == true) ? State.Stopped : State.Started;
-                }
-                else
-                {
-                    State = State.Stopped;
-                }
+                // Only a passing start that is not terminal leaves the service running. A failed
+                // start, and any start with startIsTerminal, goes to Stopped.
+                State = ((e.Result == Result.Pass) && !this.startIsTerminal) ? State.Started : State.Stopped;
             }
         }
 
         protected override void StopInternal()
         {
-            try
-            {
-                // State is set to Stopping first, because OnStopProcedureComplete and
-                // OnStopServiceComplete ignore events in any other state.
-                State = State.Stopping;
-                // The stop service runs as a Start of the stop child. Its StartComplete arrives in
-                // OnStopProcedureComplete.
-                stopProcedure.Start();
-            }
-            catch (Exception ex)
-            {
-                throw new SharedProcedureException("Stop service procedure call failed", ex);
-            }
+            // The stop service runs as a Start of the stop child. Its StartComplete arrives in
+            // OnStopProcedureComplete.
+            StartChildProcedure(stopProcedure, State.Stopping, "Stop service procedure call failed");
         }
 
         private void OnStopServiceComplete(object sender, SingleServiceResultEventArgs e)
@@ -137,12 +106,7 @@
         /// <param name="e"></param>
         protected virtual void OnStopServiceComplete(SingleServiceResultEventArgs e)
         {
-            EventHandler<SingleServiceResultEventArgs> eventHandler = (EventHandler<SingleServiceResultEventArgs>)Events[EventStopServiceComplete];
-
-            if (eventHandler != null)
-            {
-                eventHandler(this, e);
-            }
+            RaiseServiceComplete(EventStopServiceComplete, e);
         }
 
         private void OnStopProcedureComplete(object sender, PassFailResultEventArgs e)
@@ -198,16 +162,14 @@
             : base(name, qualifier, preconditions)
         {
             this.startIsTerminal = startIsTerminal;
-            this.startProcedure = new SingleServiceSharedProcedure("start", "start", startCall, false);
+            this.startProcedure = CreateChildProcedure("start", startCall);
+            this.stopProcedure = CreateChildProcedure("stop", stopCall);
             // Each child's completion is routed to a separate handler, so start and stop results
             // never mix.
             this.startProcedure.StartComplete += OnStartProcedureComplete;
             this.startProcedure.ServiceComplete += OnStartServiceComplete;
-            this.startProcedure.EnabledChanged += OnSubProcedureEnabledChanged;
-            this.stopProcedure = new SingleServiceSharedProcedure("stop", "stop", stopCall, false);
             this.stopProcedure.StartComplete += OnStopProcedureComplete;
             this.stopProcedure.ServiceComplete += OnStopServiceComplete;
-            this.stopProcedure.EnabledChanged += OnSubProcedureEnabledChanged;
             // Distinct union of the devices of both children, exposed read-only.
             this.supportedDevices = startProcedure.SupportedDevices.Union(stopProcedure.SupportedDevices).ToList().AsReadOnly();
         }
@@ -233,6 +195,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates one of the two child procedures and forwards its EnabledChanged event.
+        /// </summary>
+        /// <param name="name">Used as both the name and the qualifier of the child.</param>
+        /// <param name="serviceCall">The service that the child executes.</param>
+        /// <returns>The child procedure, which this instance owns and disposes.</returns>
+        private SingleServiceSharedProcedure CreateChildProcedure(string name, ServiceCall serviceCall)
+        {
+            SingleServiceSharedProcedure childProcedure = new SingleServiceSharedProcedure(name, name, serviceCall, false);
+            childProcedure.EnabledChanged += OnSubProcedureEnabledChanged;
+            return childProcedure;
+        }
+
+        /// <summary>
+        /// Moves this procedure to a transitional state and starts the child that performs the
+        /// transition.
+        /// </summary>
+        /// <param name="childProcedure">The child to start.</param>
+        /// <param name="transitionalState">Starting for the start child, Stopping for the stop child.</param>
+        /// <param name="failureMessage">The message of the exception if the child cannot be started.</param>
+        /// <exception cref="SharedProcedureException">Thrown if the child cannot be started.</exception>
+        private void StartChildProcedure(SingleServiceSharedProcedure childProcedure, State transitionalState, string failureMessage)
+        {
+            try
+            {
+                // State is set before the call, because a completion can be raised during Start and
+                // the completion handlers ignore events in any other state.
+                State = transitionalState;
+                childProcedure.Start();
+            }
+            catch (Exception ex)
+            {
+                throw new SharedProcedureException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the service complete event that is registered under the given key.
+        /// </summary>
+        /// <param name="eventKey">EventStartServiceComplete or EventStopServiceComplete.</param>
+        /// <param name="e">The result to pass to the subscribers.</param>
+        private void RaiseServiceComplete(object eventKey, SingleServiceResultEventArgs e)
+        {
+            EventHandler<SingleServiceResultEventArgs> eventHandler = (EventHandler<SingleServiceResultEventArgs>)Events[eventKey];
+
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
+            }
+        }
+
         protected override void UpdateReferences()
         {
             // Do nothing.
